The shop's right arrow takes no account of how many items a category holds. It is always enabled when a tab opens and always goes dead after a single step. That suits a four-item category only by coincidence. In a longer category the last items could never be reached, and in a three-item one the arrow would offer a step past the end. Each arrow should be usable exactly when there is something further to show in its direction, so the catalogue can change size safely. Four-item categories must behave as they do now.

The right arrow's listener raises myItemOffset and then disables the button when myItemOffset + SHOPITEMSLOTCOUNT >= SHOPITEMSPERPAGE. Both constants are 3, so the test reduces to myItemOffset >= 0, which is true after every step right. The condition looks like an end-of-list check, but it can never say "not yet". The comment beside it admits as much: one click disables the button.

The same assumption sits in setPage, which enables the right arrow unconditionally whenever a tab is chosen. Together the two places encode "there is exactly one step to the right". For a category of four items and three slots that happens to be correct, which is why nothing looks wrong with the four-item case the comment describes. It is still wrong as logic, because neither place asks how long the selected category is.

Take a category of five items. At present it opens at offset 0 with right enabled; one click gives offset 1, the test is 1 + 3 >= 3, and right goes dead with items 1 to 3 on display. Item 4 is unreachable. With the limit taken from the category, the largest offset is 5 - 3 = 2, so after the first click 1 < 2 keeps right enabled, and after the second 2 < 2 is false and it is disabled with items 2 to 4 on display. Stepping back from 2 to 1 leaves both arrows enabled, and only offset 0 disables left.

Now take a category of three. At present the right arrow is enabled on opening, and clicking it moves to offset 1, where the third slot would want index 3 of a three-item list. That probably ends in an out-of-range exception inside setupItemSlots. With the new limit of 0, the comparison 0 < 0 is false and the arrow is disabled from the start. For four items the limit is 1: right is enabled at offset 0, disabled at offset 1, and enabled again on returning to 0, just as today.

The smallest repair would be to change SHOPITEMSPERPAGE to 4. I don't want that, because it only moves the coincidence: the number would have to be kept in step with the catalogue by hand, it could not serve categories of different lengths, and setPage would still enable right blindly. The list in myShopItemsByCategory already knows its own length, so the limit should come from there, and the constant then has no purpose. It is private, so nothing outside the class can depend on it.

I also prefer one method that sets both arrows from the current offset over keeping a piece of the rule in each listener and another in setPage. The listeners currently enable the opposite arrow and conditionally disable their own, which works only if every path remembers both halves. Computing both states from myItemOffset and the limit leaves nothing to remember. In setPage the call has to come after myPageNumber and myItemOffset are assigned, since the limit depends on the page being opened; a short comment there records that.

A category with fewer than three items gives a negative limit. The arrows cope, since both end up disabled, but filling three slots from such a list is a separate question that I leave alone. I also keep relying on a disabled button not delivering clicks, as the present listeners do, so I add no second bounds check. setPage keeps its signature, and the boot manager, which opens this window through the window manager, is unaffected.

A test should pin the arrow states rather than the arithmetic: with four items, right is enabled on opening and disabled after one step, and left is the reverse; with five, both are enabled in the middle position; with three, neither is ever enabled. It is also worth switching tabs while at the last offset, to confirm that the new tab opens at offset 0 with its own arrow states.

@@ -79,7 +79,6 @@
 		}
 		
 		private const int SHOPITEMSLOTCOUNT = 3;
-		private const int SHOPITEMSPERPAGE = 3;
 
 		private int myPageNumber = 0;
 		/// <summary>
@@ -163,25 +162,14 @@
 			myButtonLeft.addListener(btn =>
 			{
 				myItemOffset--;
-				myButtonRight.setEnabled(true);
-				if (myItemOffset == 0)
-				{
-					myButtonLeft.setEnabled(false);
-				}
+				updateArrowButtons();
 				setupItemSlots();
 			});
 			
 			myButtonRight.addListener(btn =>
 			{
 				myItemOffset++;
-				myButtonLeft.setEnabled(true);
-				// With three slots and SHOPITEMSPERPAGE at three, this holds after any step right,
-				// so one click disables the right button. From offset 0, that step shows items 1
-				// to 3 of a four-item category.
-				if (myItemOffset + SHOPITEMSLOTCOUNT >= SHOPITEMSPERPAGE)
-				{
-					myButtonRight.setEnabled(false);
-				}
+				updateArrowButtons();
 				setupItemSlots();
 			});
 			
@@ -264,9 +252,9 @@
 		{
 			myPageNumber = pageNumber;
 			myItemOffset = 0;
-			// A new page always starts at offset 0, so left is disabled and right enabled.
-			myButtonLeft.setEnabled(false);
-			myButtonRight.setEnabled(true);
+			// Must follow both assignments above, because the arrows depend on the page's item
+			// count as well as on the offset.
+			updateArrowButtons();
 
 			for (int i = 0; i < GameConfig.ShopNumberOfTabs(); i++)
 			{
@@ -312,6 +300,24 @@
 			setupItemSlots();
 		}
 		
+		/// <summary>
+		/// Largest offset at which every slot still has an item in the current category: 1 for
+		/// four items, 0 for three.
+		/// </summary>
+		private int getMaxItemOffset()
+		{
+			return myShopItemsByCategory[myPageNumber].Count - SHOPITEMSLOTCOUNT;
+		}
+
+		/// <summary>
+		/// Enables each arrow only while there are further items to show in its direction.
+		/// </summary>
+		private void updateArrowButtons()
+		{
+			myButtonLeft.setEnabled(myItemOffset > 0);
+			myButtonRight.setEnabled(myItemOffset < getMaxItemOffset());
+		}
+
 		private void setupItemSlots()
 		{
 			string gameplayMode = GameContext.gameMode().String;
